The spectrum writer reads the scan trailer in three separate places. Header building picks out the scan event and the injection time. Precursor building picks out the charge state. Precursor m/z refinement picks out the monoisotopic m/z and the master scan number. Each place repeats the same label lookup, parse and default-to-zero logic, and the raw trailer is passed down through every method only so these lookups can be made.

The trailer should be interpreted once per scan, with one place deciding how each value is parsed and defaulted. The spectra produced must stay exactly the same.

Today `WriteSpectra` fetches the `LogEntry` for each scan and passes it unchanged to `CreateSpectrumHeader`. That method reads two values from it itself, `SCAN_EVENT` and `ION_INJECTION_TIME`, and passes the raw entry on to `AddPrecursor`. `AddPrecursor` reads `CHARGE_STATE` and passes the entry on again to `GetPrecursorMz`, which reads `MONOISOTOPIC_MZ` and `MASTER_SCAN_NUMBER`. Each of these five reads has the same shape: a call to `GetTrailerValue` with a label, usually wrapped in `PrimitiveUtils.ToInt` or `ToDouble`, and usually followed by `?? 0`.

The defaults are the part that matters. They are spread across three methods and differ in small ways. Charge, monoisotopic m/z and master scan number all collapse to 0. The injection time stays nullable. The scan event is a string that is empty when missing.

Because of this, the question "what does this scan's trailer say" has no single answer in the class. Anyone adding another trailer value, or changing how one is parsed, has to find the right method deep in the call chain and copy the pattern again. The raw `LogEntry` also leaks into the signatures of three private methods that only want a handful of typed numbers.

I will interpret the trailer once, right where it is fetched in `WriteSpectra`. The result is a small private `readonly record struct` that holds the five values already parsed and defaulted. A static `ReadTrailer(LogEntry)` builds it, placed next to `GetTrailerValue`, which it keeps using unchanged. Every parse-and-default rule then sits in one constructor call, one line per label, in the same order as the label constants.

The three downstream methods take the struct instead of `LogEntry`. Each simply reads a property where it used to look up and parse a label.

The code suggests another approach: keep passing `LogEntry` and add typed helpers such as a "get int from trailer" method. That would trim some characters, but it keeps the raw entry flowing through the header code. It also still leaves each call site choosing its own default, and the defaults are exactly what should be centralised.

A dictionary from label to value would be a different choice, and it would also change the lookup rule that `GetTrailerValue` documents, namely that the first matching label wins. By reusing `GetTrailerValue` inside `ReadTrailer`, I keep that rule, the exact label matching with the colon, and the trimming of values exactly as they are.

The struct is nested and private, so nothing outside the class sees it. The public surface used by the caller stays untouched: the constructor, `WriteSpectra`, `GetIonizationTypes` and `GetMassAnalyzerTypes`.

Behaviour has to stay identical, so I check each value.

The charge becomes `ToInt(...) ?? 0` stored as `ChargeState`. `AddPrecursor` still tests `charge > 0` for both the header charge and the selected-ion charge. A trailer value of "2" gives 2 before and after, and a missing label gives 0 before and after.

The monoisotopic m/z becomes `ToDouble(...) ?? 0`. `GetPrecursorMz` then picks `MonoisotopicMz` when it is greater than 0 and `reaction.PrecursorMass` otherwise. This is the same test as the current `<= 0` fallback, written as one expression. A trailer value of " 0.0000 " with a reaction precursor mass of 445.12 gives 445.12 both today and afterwards. A value of "445.1178" gives 445.1178 both times, before any refinement against the master spectrum.

The master scan number becomes `ToInt(...) ?? 0`, so the comment that a missing master number is read as 0 stays true. The `_cycleSpectra` / `_lastSpectrumByLevel` fallback behaves as before.

The injection time stays a `double?`. The header now matches it with `is { } injectionTime` instead of `.HasValue` / `.Value`, so it is added only when the value parses as a number, as the comment says. The scan event stays a trimmed string, possibly empty, and is added only when its length is above 0.

One difference in timing: today, charge, monoisotopic m/z and master scan number are read only for MSn scans that have a reaction. Afterwards all five values are read for every scan, including MS1. `GetTrailerValue` only searches arrays and trims strings, and `PrimitiveUtils.ToInt` / `ToDouble` probably return null rather than throw on bad input, since the current code relies on that through `?? 0` and `.HasValue`. So the extra reads should affect no output. I still want to confirm that those parsers never throw before relying on it for MS1 trailers, which may carry different text.

Some comments need a look. The `AddPrecursor` comment about a missing or unparsable charge becoming 0 is still true in substance. I will reword it slightly so it describes the value it receives rather than the parsing it no longer does. The comment in `GetPrecursorMz` about missing, unparsable, zero or negative monoisotopic values falling back to the reaction mass is still accurate, and so is the one on `GetTrailerValue`. The struct gets its own summary stating the defaults, so the defaults are documented where they are decided.

Tests should pin down the parse rules in one place:
- a trailer without any of the five labels gives 0, 0, null, 0 and an empty string;
- "Charge State:" with a padded " 3 " gives 3;
- "Monoisotopic M/Z:" with "abc" gives 0, so the precursor falls back to the reaction mass;
- a duplicated label still takes the first value.

Around these, an end-to-end check should confirm unchanged output: an MS2 spectrum whose master scan sits in the current cycle still gets the refined selected-ion m/z, while its isolation-window target mass stays `reaction.PrecursorMass`.

@@ -88,7 +88,7 @@
         {
             var filter = _rawFile.GetFilterForScanNumber(scanNumber);
             var stats = _rawFile.GetScanStatsForScanNumber(scanNumber);
-            var trailer = _rawFile.GetTrailerExtraInformation(scanNumber);
+            var trailer = ReadTrailer(_rawFile.GetTrailerExtraInformation(scanNumber));
             // The filter's MS order is used as the level; level 1 is what resets the cycle below
             // and selects the MS1 term in the header.
             var msLevel = (int)filter.MSOrder;
@@ -180,7 +180,7 @@
     }
 
     private SpectrumHeader CreateSpectrumHeader(long id, int scanNumber, int msLevel, ScanFilter filter,
-        ScanStatistics stats, LogEntry trailer, SpectrumData data, DataMode mode)
+        ScanStatistics stats, TrailerValues trailer, SpectrumData data, DataMode mode)
     {
         var paramsManager = ParamsManager.GetParamsManager();
         // The peak count and the m/z limits come from the chosen data, not from the scan
@@ -215,17 +215,15 @@
         paramsManager.AddCvParam(scanList, CVAccessions.SCAN_NO_COMBINATION);
         paramsManager.AddCvParam(scanList, CVAccessions.SCAN_START_TIME, ToInvariantString(stats.StartTime), CVAccessions.UNIT_MINUTE);
         paramsManager.AddCvParam(scanList, CVAccessions.SCAN_FILTER_TEXT, filter.ToString());
-        var scanEvent = GetTrailerValue(trailer, SCAN_EVENT);
         // The scan event is added only when the trailer holds a non-empty value, and the injection
         // time only when its value parses as a number.
-        if (scanEvent.Length > 0)
-        {
-            paramsManager.AddCvParam(scanList, CVAccessions.SCAN_EVENT_CFG, scanEvent);
-        }
-        var injectionTime = PrimitiveUtils.ToDouble(GetTrailerValue(trailer, ION_INJECTION_TIME));
-        if (injectionTime.HasValue)
-        {
-            paramsManager.AddCvParam(scanList, CVAccessions.SCAN_ION_INJECTION_TIME, ToInvariantString(injectionTime.Value),
+        if (trailer.ScanEvent.Length > 0)
+        {
+            paramsManager.AddCvParam(scanList, CVAccessions.SCAN_EVENT_CFG, trailer.ScanEvent);
+        }
+        if (trailer.IonInjectionTime is { } injectionTime)
+        {
+            paramsManager.AddCvParam(scanList, CVAccessions.SCAN_ION_INJECTION_TIME, ToInvariantString(injectionTime),
                 CVAccessions.UNIT_MILLISECOND);
         }
         paramsManager.AddCvParam(scanList, CVAccessions.SCAN_WINDOW_LOWER_LIMIT, ToInvariantString(stats.LowMass), CVAccessions.UNIT_MOZ);
@@ -249,12 +247,12 @@
         return header;
     }
 
-    private void AddPrecursor(SpectrumHeader header, Reaction reaction, LogEntry trailer)
+    private void AddPrecursor(SpectrumHeader header, Reaction reaction, TrailerValues trailer)
     {
         var paramsManager = ParamsManager.GetParamsManager();
-        // A missing or unparsable charge becomes 0, which leaves out both the header charge and
-        // the selected-ion charge.
-        var charge = PrimitiveUtils.ToInt(GetTrailerValue(trailer, CHARGE_STATE)) ?? 0;
+        // A charge of 0, as read for a missing or unparsable value, leaves out both the header
+        // charge and the selected-ion charge.
+        var charge = trailer.ChargeState;
         var precursorMz = GetPrecursorMz(header.msLevel, reaction, trailer);
         header.precursorMz = precursorMz;
         if (charge > 0)
@@ -284,17 +282,13 @@
     /// The trailer's monoisotopic m/z when set, else the reaction's precursor mass, refined against
     /// the spectrum of the master scan (or of the last scan one level up) when a peak lies close.
     /// </summary>
-    private double GetPrecursorMz(int msLevel, Reaction reaction, LogEntry trailer)
+    private double GetPrecursorMz(int msLevel, Reaction reaction, TrailerValues trailer)
     {
         // A missing, unparsable, zero or negative monoisotopic m/z falls back to the reaction's
         // precursor mass.
-        var precursorMz = PrimitiveUtils.ToDouble(GetTrailerValue(trailer, MONOISOTOPIC_MZ)) ?? 0;
-        if (precursorMz <= 0)
-        {
-            precursorMz = reaction.PrecursorMass;
-        }
-
-        var masterScanNumber = PrimitiveUtils.ToInt(GetTrailerValue(trailer, MASTER_SCAN_NUMBER)) ?? 0;
+        var precursorMz = trailer.MonoisotopicMz > 0 ? trailer.MonoisotopicMz : reaction.PrecursorMass;
+
+        var masterScanNumber = trailer.MasterScanNumber;
         // The master scan is looked for only in the current MS1 cycle. A missing master number,
         // read as 0, or a master from an earlier cycle falls back to the last spectrum one level
         // up.
@@ -311,6 +305,28 @@
             : SpectrumUtils.ExtractMassFromMasterScan(precursorMz, masterSpectrum) ?? precursorMz;
     }
 
+    /// <summary>
+    /// The trailer values a spectrum uses, each already parsed. A missing or unparsable charge,
+    /// monoisotopic m/z or master scan number is 0, a missing or unparsable injection time is null
+    /// and a missing scan event is empty.
+    /// </summary>
+    private readonly record struct TrailerValues(int ChargeState, double MonoisotopicMz, double? IonInjectionTime,
+        int MasterScanNumber, string ScanEvent);
+
+    /// <summary>
+    /// Reads once per scan every trailer value the spectrum uses, so the labels and their parsing
+    /// rules live in a single place.
+    /// </summary>
+    private static TrailerValues ReadTrailer(LogEntry trailer)
+    {
+        return new TrailerValues(
+            PrimitiveUtils.ToInt(GetTrailerValue(trailer, CHARGE_STATE)) ?? 0,
+            PrimitiveUtils.ToDouble(GetTrailerValue(trailer, MONOISOTOPIC_MZ)) ?? 0,
+            PrimitiveUtils.ToDouble(GetTrailerValue(trailer, ION_INJECTION_TIME)),
+            PrimitiveUtils.ToInt(GetTrailerValue(trailer, MASTER_SCAN_NUMBER)) ?? 0,
+            GetTrailerValue(trailer, SCAN_EVENT));
+    }
+
     private static string GetTrailerValue(LogEntry trailer, string label)
     {
         // The first matching label wins. A missing label, or a label without a matching value,
